Both Populate methods on the histogram column count every sample, so a value below the minimum lands in the first bin and one above the maximum lands in the last. A few stray readings can therefore make the end bars look tall when hardly any data lies there. Callers should be able to ask, by passing true as an extra last argument after the bin count, for samples outside the range to be left out, for both int and double samples. The resulting bins should be fractions of the samples actually counted. Existing four-argument calls must return exactly what they return today.

Populate takes raw samples, a range and a number of bins, and computes for each sample a bin index that is clamped between 0 and noofbins - 1. The clamp serves two purposes at once. It puts a sample equal to the maximum into the last bin, which is right, because that sample belongs to the range and merely falls on its closing edge. It also gathers everything beyond either end into the end bins, and that is a policy the caller has no say in.

That policy misleads when the range is chosen to zoom in on the interesting part of the data. Take the int samples 0, 5, 10 and 200 with a range of 0 to 10 and two bins. The bin width is 5, so 0 goes to bin 0, while 5 and 10 go to bin 1. The 200 computes to index 40 and is clamped to bin 1 as well. The counts are 1 and 3, and the result is 0.25 and 0.75. Nothing in the output tells the reader that a third of the second bar comes from a value twenty times the maximum.

Some callers probably rely on the end bins acting as "this or less" and "this or more", so I cannot simply drop such samples for everyone. The behaviour has to be opt-in. I keep both four-argument methods with their exact signatures and have them pass false to a five-argument version that holds the real work. An optional parameter on the existing method would look shorter, but it changes the compiled signature and stops the method from being assigned to a delegate with four parameters. Separate methods avoid both problems.

The next question is what the bins are fractions of once samples are left out. Dividing by the full array length would give bars summing to less than 1, with the missing share shown nowhere. The present documentation says that the bins sum to 1, and I want that to hold for the new choice too, whenever at least one sample is counted. So the divisor becomes the number of samples inside the range. For the four samples above that number is 3, the counts are 1 and 2, and the result is about 0.333 and 0.667, which is the same answer as if the 200 had never been in the array.

The neatest place to settle this is noofvalues, at the top of each method. Today it is simply values.Length, and both the early return and the divisor are derived from it. If it holds the count of in-range samples when the caller asks for skipping, the divisor follows without further work. The early return also gains a useful case: when every sample lies outside the range, noofvalues is 0 and the method returns noofbins zeros. Samples -4 and 12 with range 0 to 10 and two bins give 0.5 and 0.5 under the present rule, and 0 and 0 when skipping. Lowering the divisor inside the loop would need a separate check against dividing zero by zero.

Counting first and then binning means the range test is made twice, so both passes must agree exactly. I put it in one small private helper used by the counting and by the loop. This matters most for doubles. A NaN sample fails every comparison, so a count written as "at least min and at most max" would exclude it, while a loop that skips on "less than min or greater than max" would let it through. With a single positive test, NaN is outside the range in both places and is left out.

Both ends of the range are inclusive. A sample equal to the maximum must not vanish, since it is the one in-range case where the clamp still has work to do; I say so in the comment beside it. The helper also orders the two limits before comparing. A reversed range currently yields a negative bin width and still produces a mirrored set of bins, because only equal limits are turned away. Without the ordering, skipping on such a range would discard everything.

The cost is one additional pass over the samples, and only when skipping is requested. With false, noofvalues is still the array length and the skip condition stops at its first operand, so the arithmetic for existing callers is the same as before.

The int and double versions are near copies of each other, and it is tempting to fold them together while I am here. I leave that alone, because the only purpose now is the new choice, and both versions need it in the same two spots. The introductory comment of the source also describes what these methods do, so it should mention the choice.

Tests should pin the four-sample example with and without skipping, in both element types, and confirm that the four-argument call equals the call with false. Beyond that I would cover samples exactly at the minimum and the maximum, an array lying wholly outside the range, a NaN among the doubles, and a reversed range with one stray sample.

@@ -4,7 +4,8 @@
  * drawing settings in fields, and each property setter calls Invalidate after storing its value.
  * The settings are saved to XML and read back in two forms: as attributes next to the base
  * column's own attributes, or as child elements. The static Populate methods turn raw samples into
- * the normalized bins the view expects. The view class paints these bins and turns a mouse press
+ * the normalized bins the view expects, counting samples outside the range in the end bins or, on
+ * request, leaving them out. The view class paints these bins and turns a mouse press
  * into a bar index for the grid's mouse state.
  */
 using System;
@@ -402,12 +403,26 @@
 		/// Each value is counted into a bin of width (max-min)/noofbins. Each count is then divided
 		/// by the number of values, so the bins sum to 1. Example: values {0,5,10}, min 0, max 10,
 		/// 2 bins give w=5. Then 0 goes to bin 0, 5 to bin 1, and 10 to floor(2)=2, which is
-		/// clamped to 1. The counts [1,2] become [0.333, 0.667].
+		/// clamped to 1. The counts [1,2] become [0.333, 0.667]. Values outside the range are
+		/// counted in the first or last bin.
 		/// </summary>
 		public static double[] Populate(int[] values, double min, double max, int noofbins)
 		{
-		    var noofvalues = values.Length;
-            // No values, or a zero-width range, gives noofbins zeros. This also avoids dividing by
+			return Populate(values, min, max, noofbins, false);
+		}
+
+		/// <summary>
+		/// With skipOutOfRange set, values below min or above max are left out, and each count is
+		/// divided by the number of values that remain, so the bins still sum to 1. Example: values
+		/// {0,5,10,200}, min 0, max 10, 2 bins give [0.333, 0.667] when skipping and [0.25, 0.75]
+		/// otherwise. If no value remains, all bins are zero.
+		/// </summary>
+		public static double[] Populate(int[] values, double min, double max, int noofbins, bool skipOutOfRange)
+		{
+			// Only the values that end up in a bin are counted here, because this number is also
+			// the divisor for the bins.
+			var noofvalues = skipOutOfRange ? values.Count(wValue => IsInRange(wValue, min, max)) : values.Length;
+            // No values to count, or a zero-width range, gives noofbins zeros. This also avoids dividing by
             // a zero bin width.
             if ((noofvalues == 0) || (min == max)) return (new double[noofbins]);
 
@@ -416,7 +431,9 @@
 			var wHistogram = new double[noofbins];
 			for (var Loop = 0; Loop < values.Length; Loop++)
 			{
-				// Clamping sends values below min to the first bin and values at or above max to
+				if (skipOutOfRange && !IsInRange(values[Loop], min, max)) continue;
+				// When skipping, only a value equal to max still needs the clamp. Otherwise
+				// clamping sends values below min to the first bin and values at or above max to
 				// the last.
 				var wDivision = Math.Min(Math.Max((int) Math.Floor((values[Loop] - min)/w), 0), noofbins - 1);
 				wHistogram[wDivision] = wHistogram[wDivision] + 1;
@@ -428,9 +445,30 @@
 			return wHistogram;
 		}
 		
+		/// <summary>
+		/// Both limits belong to the range, and they may be given in either order. NaN is never in
+		/// range.
+		/// </summary>
+		private static bool IsInRange(double value, double min, double max)
+		{
+			return (value >= Math.Min(min, max)) && (value <= Math.Max(min, max));
+		}
+
+		/// <summary>
+		/// Same as the int version: values outside the range are counted in the first or last bin.
+		/// </summary>
         public static double[] Populate(double[] values, double min, double max, int noofbins)
 		{
-		    var noofvalues = values.Length;
+			return Populate(values, min, max, noofbins, false);
+		}
+
+		/// <summary>
+		/// Same as the int version: with skipOutOfRange set, values outside the range are left out
+		/// and the bins are fractions of the values that remain. NaN values are left out as well.
+		/// </summary>
+		public static double[] Populate(double[] values, double min, double max, int noofbins, bool skipOutOfRange)
+		{
+			var noofvalues = skipOutOfRange ? values.Count(wValue => IsInRange(wValue, min, max)) : values.Length;
             if ((noofvalues == 0) || (min == max)) return (new double[noofbins]);
 
             var w = (max - min) / noofbins;
@@ -440,6 +478,7 @@
 			var wHistogram = new double[noofbins];
 			for (var Loop = 0; Loop < values.Length; Loop++)
 			{
+				if (skipOutOfRange && !IsInRange(values[Loop], min, max)) continue;
 				var wDivision = Math.Min(Math.Max((int) Math.Floor((values[Loop] - min)/w), 0), noofbins - 1);
 				wHistogram[wDivision] = wHistogram[wDivision] + 1;
 			}
